The attribute tooltip in the location format grids appears only when the mouse is over the AttributeValue column. A location format controller has no say in this: if its grid would benefit from the same tooltip over another column, it has to repeat the whole hit test and tooltip code itself. A derived controller should be able to state which columns of its grid answer with the attribute tooltip, AttributeValue included or not. Controllers that use the existing handler as it is must keep today's behaviour, with the tooltip on AttributeValue only.

DoToolTipController_GetActiveObjectInfo does two jobs at once. It works out which grid cell lies under the mouse and builds tooltip information from the attribute of that row, and it also decides which column deserves a tooltip. The second decision is a literal inside the condition: the hit must be a RowCell and its column must be the one that gridView.Columns returns for "AttributeValue". Everything else in the method is indifferent to the column, because the content passed to the presenter is row.Attribute whichever cell was hit.

That literal is the whole obstacle. The handler is static and takes only a sender and the event arguments, so a derived controller has neither a parameter nor an override to influence it. Four controllers derive from this base, for document, electrical, logical and SCADA location formats, and each may lay out its grid differently. One that wants the tooltip over a name column as well can only copy the method and change one string.

I want to keep the handler's name and signature exactly as they are, since it is probably attached to a tooltip controller as a method group. An optional parameter on it would look tempting but would break such an attachment, because a method group conversion does not fill in optional arguments. So the body moves into a protected static method, SetAttributeToolTipInfo, which takes the event arguments and a params list of field names, and the handler becomes a single call passing AttributeValue. A derived controller writes its own small handler and names its columns there. The sender is not needed for any of this, so the new method does not ask for it.

A virtual property listing the columns would be the other natural route, but a static handler cannot read it. Making the handler an instance method could break any use from a static context, and one property per controller would also force the same columns on every grid that controller owns. Passing the names at the call keeps the choice next to the grid it concerns.

For the column test I keep the present comparison rather than comparing field name strings. The hit column is still checked against what gridView.Columns returns for each name, so AttributeValue resolves precisely as it does today, even in a grid that binds two columns to one field. The test goes into a helper, IsToolTipCell, together with the RowCell check, and uses Array.Exists, so the existing System import is enough. The name AttributeValue becomes a protected constant, because a controller that wants to extend the default set has to mention that column too and should not retype the string.

Take a mouse position over row handle 4 in the AttributeValue column of a row that is a LocationFormatLevelBase. Today the condition passes, the key is "4AttributeValue" and e.Info is set; through the unchanged handler the result is the same. Now take the same row and a column with the field name "Name". Today the method returns and e.Info stays as it was. If a controller calls the new method with AttributeValueFieldName and "Name", the second name matches, the key becomes "4Name" and the tooltip carries the same row.Attribute. Since the key contains the field name, the two cells of one row remain distinct tooltip objects without further work.

The edges follow from the same comparison. Calling the method with no names matches nothing, so no tooltip appears; I state that in the comment rather than let an empty list mean every column. A name the grid does not have should come back from the column collection as null and so never equal the hit column, which is how a grid lacking AttributeValue is already treated. Hits outside a row cell are still refused before any name is looked at.

A test should pin down that the existing handler sets e.Info over AttributeValue and leaves it alone over a neighbouring column. It should then check that the new method answers for each of two named columns, with differing keys, and for nothing when called without names. The descriptive comments need adjusting as well, since the checks no longer sit in the handler itself.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for location-format controllers that builds the library detail tab view and
- * provides a tooltip handler for grid cells. The tab view holds a custom-template tab that
- * subclasses may supply, followed by an attributes tab. Subclasses must implement RefreshViews.
+ * provides a tooltip handler for grid cells. Subclasses can show the same tooltip on columns of
+ * their own choice. The tab view holds a custom-template tab that subclasses may supply, followed
+ * by an attributes tab. Subclasses must implement RefreshViews.
  * The attribute controller is resolved on first use and cached.
  */
 using System;
@@ -26,6 +27,13 @@
   /// </summary>
   internal abstract partial class LocationFormatBaseController : BaseController
   {
+    #region Constants
+    /// <summary>
+    /// Field name of the column that shows the attribute tooltip by default.
+    /// </summary>
+    protected const string AttributeValueFieldName = "AttributeValue";
+    #endregion
+
     #region PrivateFields
     private ILibraryDetailAttributesController fLibraryViewController;
     #endregion
@@ -49,10 +57,23 @@
     protected abstract void RefreshViews();
 
     /// <summary>
-    /// Leaves e.Info unset unless the mouse is over a row cell in the AttributeValue column of a
+    /// Shows the attribute tooltip for the AttributeValue column only. Subclasses that need it on
+    /// other columns call SetAttributeToolTipInfo from a handler of their own.
+    /// </summary>
+    protected static void DoToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+    {
+      SetAttributeToolTipInfo(e, AttributeValueFieldName);
+    }
+
+    /// <summary>
+    /// Leaves e.Info unset unless the mouse is over a row cell in one of the given columns of a
     /// grid view whose row is a LocationFormatLevelBase. Each failed check returns early.
     /// </summary>
-    protected static void DoToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+    /// <param name="e">Event arguments that receive the tooltip information.</param>
+    /// <param name="fieldNames">
+    /// Field names of the columns that show the tooltip. Without any name no tooltip is shown.
+    /// </param>
+    protected static void SetAttributeToolTipInfo(ToolTipControllerGetActiveObjectInfoEventArgs e, params string[] fieldNames)
     {
       if (e.SelectedControl is not GridControl gridControl)
       {
@@ -66,7 +87,7 @@
 
       GridHitInfo hitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
 
-      if (hitInfo.HitTest != GridHitTest.RowCell || hitInfo.Column != gridView.Columns["AttributeValue"])
+      if (!IsToolTipCell(gridView, hitInfo, fieldNames))
       {
         return;
       }
@@ -84,6 +105,15 @@
       string value = hitInfo.RowHandle + hitInfo.Column.FieldName;
       GuiToolTipPresenter guiTooltipPresenter = new();
       e.Info = guiTooltipPresenter.GetToolTipControlInfo(value, row.Attribute);
+    }
+
+    /// <summary>
+    /// True if the hit is a row cell and its column is one of the columns with the given field names.
+    /// </summary>
+    private static bool IsToolTipCell(GridView gridView, GridHitInfo hitInfo, string[] fieldNames)
+    {
+      return hitInfo.HitTest == GridHitTest.RowCell
+        && Array.Exists(fieldNames, fieldName => hitInfo.Column == gridView.Columns[fieldName]);
     }
     
     /// <summary>
